Replacing a class's periods can quietly break constraints. Deleting a class's periods is refused, with -1, when a constraint for that class uses one of them. Saving a new period list for the class has no such check: it drops every existing period and writes the new ones, even when a constraint of that class still points at a period that is being dropped. The constraint is left referring to a period the class no longer has. Saving should be refused, with nothing changed, whenever it would drop a period that a constraint of the class still uses.

Insert opens one transaction and deletes every class_periods row for the class. It then writes one row per entry of InsertRecord.period and commits. The only outcomes today are 1 after a commit or an exception. Delete has a guard first. It looks in ConstraintsTable for a row whose cls_id names the class, either as the whole list or as an item of the comma-separated list, and whose Period is one of the class's periods. If such a row exists, Delete returns -1 and removes nothing. Insert is the other way a class loses periods, and it has no such guard. That is the gap.

Here is an example. Class VI-A has periods 1 and 2, and a constraint has cls_id "VI-A,VI-B" and Period 2. Calling Insert with cls_id "VI-A" and period {"1"} deletes both rows, writes period 1, commits and returns 1. The constraint still names period 2 for VI-A, which the class no longer has. Delete on the same class would have refused, so the two entry points disagree about the same rule.

I want Insert to enforce the same rule, but only for periods it actually drops. Periods kept or added are harmless. So inside the existing transaction, before the delete, I read the class's current periods, keep those that are not in the new array, and ask whether any of them is used by a constraint of this class. If one is, I roll back and return -1, the same value Delete uses for "refused, nothing changed". Otherwise the delete and inserts run as before and 1 is returned after the commit. With the example above, the current rows are 1 and 2. Only 2 is missing from {"1"}, and the constraint lookup finds the "VI-A,VI-B" row through the "VI-A,%" pattern. Insert therefore returns -1 and the class keeps 1 and 2. With period {"1","2","3"} nothing is dropped, so Insert returns 1 as today and the class ends with 1, 2 and 3.

The class-matching part of the constraint query should not be written twice. Delete builds the four-way cls_id test with @ClsId, @ClsFirst, @ClsIn and @ClsLast by hand. I move that clause into a private constant and add a private helper that adds its four parameters in order. OleDb parameters are positional, so the helper must add them in the order the clause names them, and any parameter after the clause must be added after the helper call. Delete then builds its query from the constant, calls the helper, and adds @cls_id for its subquery as before. Its SQL text and parameter order do not change in effect, so its results stay the same. A second helper, ConstraintUsesPeriod, takes the open connection and the transaction, a class id and one period value. It runs the shared clause with "Period=@Period" and returns whether a row came back.

Delete asks its question with one query that uses a subquery over class_periods. I do not do the same in Insert because the set I care about is "current periods minus the new array". Expressing that in SQL would mean building a variable-length NOT IN list of parameters. That is awkward to get right positionally. Reading the current periods, which are a handful of rows, and comparing them in code is simpler. Only the dropped periods trigger a constraint query, so in the common case of adding periods there is no constraint lookup at all.

The value passed as @Period is the object read from class_periods.period, not the string from the array. Delete already compares ConstraintsTable.Period against class_periods.period through its subquery, so that pairing of types is known to work. A text parameter against what is probably a numeric column might not compare the same way. The comparison against the new array uses Convert.ToString on the stored value and an exact Array.IndexOf match. A stored 2 matches "2", but " 2" would not match, and the period would count as dropped. That is the cautious direction: the worst case is a refusal, never an orphaned constraint. A NULL period gives an empty string, which counts as dropped, but "Period=NULL" never matches, so it cannot cause a refusal.

The reader has to be closed before the next command runs on the same connection, so it sits in a using block and all constraint checks happen after it. Every command is created with myTrans, as the existing ones are, because OleDb rejects a command on a connection with a pending transaction unless the command is enlisted in it. On refusal I call Rollback explicitly before returning. Disposing the connection would also discard the transaction, but the explicit call states the intent.

A null period array still fails before anything is committed. If the class has rows, Array.IndexOf throws. If it has none, the Length access in the loop throws as before. An empty array now means "remove every period", so it is refused when any of them is used by a constraint of the class. That matches Delete, and the comment about empty arrays needs to say so. The comment that Insert always returns 1 after a commit stays true. The summary gains a sentence about the -1 result, and the transaction comment now mentions the check. The new code uses List<T>, so System.Collections.Generic has to be imported.

Existing callers stay on the paths they take today. The tests first insert VI-A with {"2"} and then with {"1","2"}. The second call drops nothing, so it behaves as before, and the later Delete results of -1 for VI-A and 1 for VI-B and 7-A are unchanged. Callers that save a period list from the UI probably ignore the return value, and they may need to show a message when it is -1. That is outside this file. Whether any such caller exists still has to be checked.

A test should pin down the refused case. Insert a class with two periods and add a constraint naming that class inside a comma list with one of the periods. Replacing the list with one that drops that period must return -1, and GetClassPeriodsByClass must still show both periods. Replacing it with a superset must return 1 and show the new list. Dropping only the period no constraint uses must also succeed.

A second test should cover each of the three LIKE shapes (first item, middle item, last item) and the exact match. This shows the shared clause behaves identically in Insert and Delete. It should also cover a class name that is only a prefix of another, such as "VI" against "VI-A", and check that it is not refused, since the comma-delimited patterns are there to prevent that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -8,6 +9,7 @@
 	{
 		/// <summary>
 		/// insert or modify records in class periods
+		/// Returns -1 and changes nothing when a period still used by a constraint of the class would be dropped.
 		/// </summary>
 		public static int Insert(Class_PeriodsClass_Properties InsertRecord)
 		{
@@ -15,14 +17,37 @@
 			{
 				cn.Open();
 				OleDbCommand cmd;
-				// The delete and all inserts share one transaction, so nothing is committed unless
-				// every insert succeeds.
+				// The check, the delete and all inserts share one transaction, so nothing is committed
+				// unless every insert succeeds.
 				OleDbTransaction myTrans = cn.BeginTransaction();
+				// Periods the class has now but is about to lose must not be used by a constraint of
+				// this class, the same rule Delete applies. Kept or added periods are not checked.
+				cmd = new OleDbCommand("Select period from class_periods Where cls_id=@cls_id", cn, myTrans);
+				cmd.Parameters.AddWithValue("@cls_id", InsertRecord.cls_id);
+				List<object> droppedPeriods = new List<object>();
+				using (OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						if (Array.IndexOf(InsertRecord.period, Convert.ToString(reader[0])) < 0)
+						{
+							droppedPeriods.Add(reader[0]);
+						}
+					}
+				}
+				foreach (object dropped in droppedPeriods)
+				{
+					if (ConstraintUsesPeriod(cn, myTrans, InsertRecord.cls_id, dropped))
+					{
+						myTrans.Rollback();
+						return -1;
+					}
+				}
 				cmd = new OleDbCommand("Delete from class_periods Where cls_id=@cls_id", cn, myTrans);
 				cmd.Parameters.AddWithValue("@cls_id", InsertRecord.cls_id);
 				cmd.ExecuteNonQuery();
-				// An empty array leaves the class with no periods. A null array throws before the
-				// commit.
+				// An empty array leaves the class with no periods, unless a constraint still uses one
+				// of them. A null array throws before the commit.
 				for (int i = 0; i < InsertRecord.period.Length; i++)
 				{
 					cmd = new OleDbCommand("Insert into class_periods(cls_id, period) values(@cls_id, @period)", cn, myTrans);
@@ -47,11 +72,8 @@
 				// Deletion is refused when a constraint for this class uses one of its periods.
 				// The -1 result means nothing was deleted. A constraint's cls_id is a
 				// comma-separated list, so ClsId must be the whole list or one of its items.
-				cmd = new OleDbCommand("select id from ConstraintsTable where (cls_id=@ClsId or cls_id like @ClsFirst or cls_id like @ClsIn or cls_id like @ClsLast) and Period in (Select period from class_periods Where cls_id=@cls_id)", cn);
-				cmd.Parameters.AddWithValue("@ClsId", ClsId);
-				cmd.Parameters.AddWithValue("@ClsFirst", ClsId + ",%");
-				cmd.Parameters.AddWithValue("@ClsIn", "%," + ClsId + ",%");
-				cmd.Parameters.AddWithValue("@ClsLast", "%," + ClsId);
+				cmd = new OleDbCommand("select id from ConstraintsTable where " + ConstraintClassMatch + " and Period in (Select period from class_periods Where cls_id=@cls_id)", cn);
+				AddConstraintClassParameters(cmd, ClsId);
 				cmd.Parameters.AddWithValue("@cls_id", ClsId);
 				object retValue = cmd.ExecuteScalar();
 				if (!(retValue == null || retValue is DBNull))
@@ -62,6 +84,31 @@
 				cmd.Parameters.AddWithValue("@cls_id", ClsId);
 				return cmd.ExecuteNonQuery();
 			}
+		}
+		/// <summary>
+		/// matches a constraint's comma-separated cls_id against one class, as the whole list or one item
+		/// </summary>
+		private const string ConstraintClassMatch = "(cls_id=@ClsId or cls_id like @ClsFirst or cls_id like @ClsIn or cls_id like @ClsLast)";
+		/// <summary>
+		/// add the parameters of ConstraintClassMatch, in the order it names them
+		/// </summary>
+		private static void AddConstraintClassParameters(OleDbCommand cmd, string ClsId)
+		{
+			cmd.Parameters.AddWithValue("@ClsId", ClsId);
+			cmd.Parameters.AddWithValue("@ClsFirst", ClsId + ",%");
+			cmd.Parameters.AddWithValue("@ClsIn", "%," + ClsId + ",%");
+			cmd.Parameters.AddWithValue("@ClsLast", "%," + ClsId);
+		}
+		/// <summary>
+		/// check whether a constraint of the class uses the given period
+		/// </summary>
+		private static bool ConstraintUsesPeriod(OleDbConnection cn, OleDbTransaction trans, string ClsId, object Period)
+		{
+			OleDbCommand cmd = new OleDbCommand("select id from ConstraintsTable where " + ConstraintClassMatch + " and Period=@Period", cn, trans);
+			AddConstraintClassParameters(cmd, ClsId);
+			cmd.Parameters.AddWithValue("@Period", Period);
+			object retValue = cmd.ExecuteScalar();
+			return !(retValue == null || retValue is DBNull);
 		}
 		/// <summary>
 		/// Only get Class ID's from class_periods
